Adding a new question list to the list-choice screen takes far more work than it should. Besides the new ListID value and its icon, someone has to write yet another copy-pasted handler and add a switch case, or the screen's constructor throws. The screen also assumes there are always at least four lists: with fewer, building it throws, and moving down could select an empty slot. A new list should need only its enum value, name and icon. The screen should show however many lists exist, and navigation and scrolling should behave as they do today.

The constructor walks LocationData.ListID upward from CAPITALS while Enum.IsDefined holds. For each value it builds a MenuEntryValue<EntryImage> and then uses a switch to attach one of ten private handlers. Those handlers, chooseCAPITALS through chooseUNESCO, are identical apart from the constant they store in value. Each one sets value and then calls ScreenManager.GiveFocusTo with ChooseSkin. The switch ends in a default branch that throws "unknown id". Because the loop only ever reaches defined enum values, that branch fires in exactly one case: someone added a ListID value and forgot the matching case. The loop was written so that new lists are picked up automatically. The switch and the handler methods undo that.

The fix I want is to have the entry carry its own ListID into a single shared handler. I will write one private method, choose(LocationData.ListID id), that sets value and gives focus to ChooseSkin. Each entry's Activated then gets a lambda that calls choose with that entry's id. The switch, its default throw and the ten methods all go away. The order still matters for the caller: ScreenManager reads chooseListScreen.Value when it builds the LaunchInfo, so value must still be set before focus moves. The shared method keeps that order, and I will carry the existing comment about it onto the new method.

The code suggests two other approaches. One is to keep a dictionary from MenuEntry to ListID and look up the sender in a single EventHandler-shaped method. Another is to derive the id from the entry's position in allEntries plus CAPITALS. The dictionary adds a second structure that must stay in step with allEntries. The position trick only works because the enum is currently walked consecutively, and it would break silently if the ordering ever changed. A capturing lambda ties the id to the entry at the moment the entry is built, and nothing else has to stay in sync.

There is one trap. The loop is a for loop, and C# shares a single loop variable across all iterations of a for loop. The per-iteration copy introduced for closures applies only to foreach. A lambda that captured id directly would see the value left after the loop ends. That is the first undefined ListID, so every entry would report the same bogus list. I will copy id into a local, chosen, inside the body and capture that instead, with a comment explaining why the copy exists.

I will write the lambda as (sender, e) => choose(chosen), with implicitly typed parameters. The existing handlers have the signature (object sender, EventArgs e). Activated is probably EventHandler or EventHandler<EventArgs>, but I have not checked its exact delegate type. An implicitly typed two-parameter lambda converts to either. An anonymous method with explicit parameter types would need an exact signature match. The file already uses var, so lambda syntax fits the language level it is written for.

The second weakness is the visible window. The initialisation loop runs i from visiblePartStart to nbItemsByScreen and indexes allEntries[i]. A comment already admits that this throws unless allEntries holds at least nbItemsByScreen entries. If the enum defined only three values from CAPITALS on, allEntries.Count would be 3. The loop would ask for allEntries[3] and throw ArgumentOutOfRangeException, and the screen could never be built. I will compute nbVisible as Math.Min(nbItemsByScreen, allEntries.Count) and fill MenuEntries with exactly that many entries. Math comes from System, which the file already imports.

Once the window can be shorter than nbItemsByScreen, HandleInput has to stop assuming a full window. For MENU_DOWN, the current code treats selectedEntry == nbItemsByScreen - 1 as the bottom slot. Anything else steps with (selectedEntry + 1) % nbItemsByScreen. With three entries and four slots, pressing down at selectedEntry 2 would step to 3, an index MenuEntries does not have. I will compare against MenuEntries.Count - 1 instead. The bottom slot is then wherever the visible list really ends.

The test becomes selectedEntry >= MenuEntries.Count - 1 rather than equality. That way an empty list, where Count - 1 is -1 and selectedEntry is probably 0, also lands in the scrolling branch. There canScrollDown is false, because visiblePartStart + nbItemsByScreen < allEntries.Count reads 0 + 4 < 0. Nothing moves. The non-bottom branch becomes a plain selectedEntry += 1. The modulo never wrapped anyway, since the bottom slot is caught first, so plain increment mirrors the upward case. I will update the comment that talks about the modulo.

For MENU_UP, RemoveAt(nbItemsByScreen - 1) becomes RemoveAt(MenuEntries.Count - 1). That branch only runs when canScrollUp is true, which means visiblePartStart > 0, which in turn means a scroll down happened. A scroll down needs allEntries.Count > visiblePartStart + nbItemsByScreen, so the window is full there. The two expressions are then equal. Using the real count keeps the up and down cases symmetric and removes one more hidden assumption. The Update method's canScrollDown and canScrollUp formulas stay as they are. With a short list, canScrollDown is false because visiblePartStart + nbItemsByScreen already exceeds the count. With a full list, the formulas are unchanged.

Two comments must change because they would become false. The first is the doc comment on visiblePartStart, which says MenuEntries always holds nbItemsByScreen entries. It should say the window holds nbItemsByScreen entries or every entry when there are fewer. The second is the summary on HandleInput, which says selectedEntry ranges over 0 to nbItemsByScreen - 1; it should say up to MenuEntries.Count - 1. The French block comment claiming there is one method per ListID element also has to go. So does the inline comment insisting that every value needs a case. The comment above the loop, about consecutive values and texList needing a texture at every integer, stays true and stays.

Here is the normal case with today's ten lists. Suppose the player scrolls to the end of the list, so visiblePartStart is 6, and activates the last slot, the UNESCO entry. Today the switch has attached chooseUNESCO, which sets value to LocationData.ListID.UNESCO and gives focus to ChooseSkin. After the change, that entry's lambda captured chosen as UNESCO when it was built. It calls choose(UNESCO), which stores the same value and makes the same focus call. Scrolling behaves exactly as before: MenuEntries.Count is 4, so the bottom-slot test fires at selectedEntry 3, and scrolling stops at visiblePartStart 6.

Now take a hypothetical short enum with only three values from CAPITALS on. Today the constructor throws at allEntries[3]. After the change, nbVisible is 3 and MenuEntries holds entries 0 to 2. Pressing down from selectedEntry 0 goes to 1, then to 2. Pressing down again at 2 finds 2 >= 2 and canScrollDown false, so nothing happens. Pressing up at 0 finds canScrollUp false and does nothing.

Callers notice very little. Value keeps its type and meaning, and the constructor signature is unchanged. The behavioural differences are that a newly defined ListID without hand-written wiring, and a list shorter than nbItemsByScreen, no longer make the constructor throw. Such a value now just works, provided texList has a texture at its integer and locData can name it.

A test should build the screen and activate each entry in turn. After each activation it should check that Value equals the ListID whose icon and name that entry shows. That would catch the shared-loop-variable mistake, which would report one identical id everywhere. A second test should drive MENU_DOWN past the end with the real ten lists and confirm that visiblePartStart stops at 6 and selectedEntry stays at 3. If a reduced enum or a texture set can be arranged, a third test should cover fewer lists than slots and confirm that the selection never passes MenuEntries.Count - 1.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Index in allEntries of the first visible entry. MenuEntries always holds
     /// allEntries[visiblePartStart] through allEntries[visiblePartStart + nbItemsByScreen - 1], in
-    /// order.
+    /// order, or every entry when allEntries holds fewer than nbItemsByScreen.
     /// </summary>
     private int visiblePartStart;
     
@@ -61,106 +61,30 @@
             new EntryImage(texList[listID], ChooseListScreen.imageRatio),
             locData.ListName((LocationData.ListID) listID));
 
-        // Every value reached by the loop needs a case here, otherwise the constructor throws.
-        switch(id) {
-        case LocationData.ListID.CAPITALS:
-          entry.Activated += chooseCAPITALS;
-          break;
-        case LocationData.ListID.BIG_CITIES:
-          entry.Activated += chooseBIG_CITIES;
-          break;
-        case LocationData.ListID.USA:
-          entry.Activated += chooseUSA;
-          break;
-        case LocationData.ListID.EUROPA:
-          entry.Activated += chooseEUROPA;
-          break;
-        case LocationData.ListID.NORTH_AMERICA:
-          entry.Activated += chooseNORTH_AMERICA;
-          break;
-        case LocationData.ListID.ASIA:
-          entry.Activated += chooseASIA;
-          break;
-        case LocationData.ListID.SOUTH_AMERICA:
-          entry.Activated += chooseSOUTH_AMERICA;
-          break;
-        case LocationData.ListID.AFRICA:
-          entry.Activated += chooseAFRICA;
-          break;
-        case LocationData.ListID.OCEANIA:
-          entry.Activated += chooseOCEANIA;
-          break;
-        case LocationData.ListID.UNESCO:
-          entry.Activated += chooseUNESCO;
-          break;
-        default:
-          throw new Exception("unknown id " + id);
-        }
+        // Copy the loop variable: a for loop shares one variable across iterations, so a lambda
+        // capturing id itself would see the value left once the loop ends.
+        LocationData.ListID chosen = id;
+        entry.Activated += (sender, e) => choose(chosen);
 
         allEntries.Add(entry);
       }
       
-      // Initialize the visible part.
-      for(int i = visiblePartStart; i < nbItemsByScreen; i++)
+      // Initialize the visible part. With fewer lists than slots, the window holds all of them.
+      int nbVisible = Math.Min(nbItemsByScreen, allEntries.Count);
+      for(int i = visiblePartStart; i < visiblePartStart + nbVisible; i++)
       {
-        // allEntries must hold at least nbItemsByScreen entries, otherwise this indexing throws.
         MenuEntries.Add(allEntries[i]);
       }
     }
     
-    /** Autant de m√©thodes que d'√©l√©ments dans LocationData.ListID 
-     * Les constructeurs de d√©l√©gu√©s y font r√©f√©rence. 
-     * */
-    private void chooseCAPITALS(object sender, EventArgs e)
+    /// <summary>
+    /// Shared by every list entry, each passing its own ListID.
+    /// </summary>
+    private void choose(LocationData.ListID id)
     {
       // value is set before focus moves, so Value already holds the choice when ChooseSkin takes
       // over.
-      value = LocationData.ListID.CAPITALS;
-      ScreenManager.GiveFocusTo(ScreenManager.GameScreenID.ChooseSkin);
-    }
-    private void chooseBIG_CITIES(object sender, EventArgs e)
-    {
-      value = LocationData.ListID.BIG_CITIES;
-      ScreenManager.GiveFocusTo(ScreenManager.GameScreenID.ChooseSkin);
-    }
-    private void chooseUSA(object sender, EventArgs e)
-    {
-      value = LocationData.ListID.USA;
-      ScreenManager.GiveFocusTo(ScreenManager.GameScreenID.ChooseSkin);
-    }
-    private void chooseEUROPA(object sender, EventArgs e)
-    {
-      value = LocationData.ListID.EUROPA;
-      ScreenManager.GiveFocusTo(ScreenManager.GameScreenID.ChooseSkin);
-    }
-    private void chooseNORTH_AMERICA(object sender, EventArgs e)
-    {
-      value = LocationData.ListID.NORTH_AMERICA;
-      ScreenManager.GiveFocusTo(ScreenManager.GameScreenID.ChooseSkin);
-    }
-    private void chooseASIA(object sender, EventArgs e)
-    {
-      value= LocationData.ListID.ASIA;
-      ScreenManager.GiveFocusTo(ScreenManager.GameScreenID.ChooseSkin);
-    }
-    private void chooseSOUTH_AMERICA(object sender, EventArgs e)
-    {
-      value = LocationData.ListID.SOUTH_AMERICA;
-      ScreenManager.GiveFocusTo(ScreenManager.GameScreenID.ChooseSkin);
-    }
-    private void chooseAFRICA(object sender, EventArgs e)
-    {
-      value = LocationData.ListID.AFRICA;
-      ScreenManager.GiveFocusTo(ScreenManager.GameScreenID.ChooseSkin);
-    }
-    private void chooseOCEANIA(object sender, EventArgs e)
-    {
-      value = LocationData.ListID.OCEANIA;
-      ScreenManager.GiveFocusTo(ScreenManager.GameScreenID.ChooseSkin);
-    }
-    private void chooseUNESCO(object sender, EventArgs e)
-    {
-      value = LocationData.ListID.UNESCO;
+      value = id;
       ScreenManager.GiveFocusTo(ScreenManager.GameScreenID.ChooseSkin);
     }
 
@@ -179,7 +103,7 @@
     }
 
     /// <summary>
-    /// selectedEntry indexes the visible window (0 to nbItemsByScreen - 1), not allEntries, so
+    /// selectedEntry indexes the visible window (0 to MenuEntries.Count - 1), not allEntries, so
     /// up/down are handled here to keep both in step.
     /// </summary>
     public override void HandleInput(Input.Action action)
@@ -194,9 +118,9 @@
       if(action == Input.Action.MENU_DOWN)
       {
         // On the last visible slot the selection stays put and the list shifts under it. There is
-        // no wrap: when nothing is left below, the key does nothing. The modulo below never wraps,
-        // because this branch catches the last slot.
-        if(selectedEntry == nbItemsByScreen - 1)
+        // no wrap: when nothing is left below, the key does nothing. The last slot is the end of
+        // the visible window, which is shorter than nbItemsByScreen when there are fewer lists.
+        if(selectedEntry >= MenuEntries.Count - 1)
         {
           // canScrollDown comes from the last Update. With 10 lists and 4 slots, scrolling stops
           // once visiblePartStart reaches 6.
@@ -213,7 +137,7 @@
           }
         }
         else
-          selectedEntry = (selectedEntry + 1) % nbItemsByScreen;
+          selectedEntry += 1;
       }
       
       // 2) S√©lection en haut de la "fen√™tre": on doit scroller vers le haut:
@@ -226,7 +150,7 @@
           if(canScrollUp)
           {
             // On supprime le dernier √©l√©ment de la liste.
-            MenuEntries.RemoveAt(nbItemsByScreen - 1);
+            MenuEntries.RemoveAt(MenuEntries.Count - 1);
             
             // On ajoute l'√©l√©ment pr√©c√©dent au d√©but.
             MenuEntries.Insert(0, allEntries[visiblePartStart - 1]);
